An EntInmuebleDeudorModel built with its constructor starts with every text value empty, but one read from a data-contract payload does not. If the payload leaves out a text member, that member comes back null, so code that treats these values as never-null strings can fail on records from a sender that omits members.

A text member missing from the payload should read as empty, exactly as on a new object. Values that are present, including an explicit null, must arrive as they do today, and the serialized contract must not change.

The text fields get their starting value from field initializers such as `_Nombre = ""`. Those initializers run as part of construction. A data-contract deserializer creates the object without running any constructor, so the initializers never execute and every field begins at the default of its CLR type. For a string that is null. Members found in the payload are then assigned through their setters, and any that are absent keep the null. The comment above `_Nombre` already admits this, which tells me the gap is understood but has been left for callers to cope with.

Only the strings are affected. A missing int becomes 0, which is also what `_CodigoInmueble` is initialized to, and a missing DateTime becomes default(DateTime), which equals DateTime.MinValue. The nullable ints start at null either way, and a missing decimal is 0. So the repair needs to cover the text fields and nothing else, and I prefer not to touch the other kinds just for symmetry.

Take a payload that carries Codigo 7 and Nombre "Ana" but has no NumeroDocumento. Today the result has Codigo 7, Nombre "Ana" and NumeroDocumento null, so reading `NumeroDocumento.Length` throws a NullReferenceException, while the same expression on a freshly constructed object gives 0. With the change, NumeroDocumento is the empty string before any member is read, nothing in the payload overwrites it, and the length is 0 in both cases. Codigo and Nombre come out the same as before.

The place to do this is a serialization callback marked with OnDeserializing, which the serializer calls after allocating the object and before it fills in members. The ordering is what matters: defaults go in first and the payload wins afterwards. A callback that runs after deserialization would have to test each field for null, and at that point it could no longer tell an omitted member from one sent explicitly as null. I want to keep that distinction. A payload with an explicit null for NumeroDocumento gives null today and still gives null afterwards, because the setter stores what it receives.

I also considered having each getter turn null into an empty string. That would spread the rule over every text property and would hide a null that somebody assigned on purpose, which changes behaviour well beyond deserialization. Making the members required is worse still, since it would reject payloads that are accepted now. Calling the constructor from the callback is not something C# offers, so the empty values have to be repeated in one method. The cost is that a new string field must be added in two places, and the comment beside the fields should say so.

The callback can be private and returns void with a single StreamingContext parameter, which is the shape the serializer expects. Both the attribute and the parameter type live in System.Runtime.Serialization, the same namespace as DataMember, so no new dependency appears. The class gains no field and no data member, so the contract and the serialized field layout stay as they are. The assignments go straight to the backing fields, matching the initializers they stand in for.

Callers can notice one difference: a check that uses null to mean that a text member was omitted will now see an empty string, and writing such an object out again sends an empty value where it used to send a null. EntGestionModel keeps a list of these objects and EntInmuebleModel exposes one, so nested records probably benefit as well when those parents are deserialized. Whether any consumer relies on the null still has to be checked.

A test should run DataContractSerializer over a payload with only Codigo and Nombre, then assert that those two values survive and that every other string property equals the empty string. Looping over the string properties by reflection would also catch a field that somebody later forgets to add. A second case should send an explicit null and expect null back, which pins the order between the defaults and the payload.

@@ -3,7 +3,8 @@
  * plus creation and user fields. Each public property is a DataMember and also carries a
  * DataTableColumnAssignation with its own name string, so one object serves both data-contract
  * transfer and that name-based assignment. Strings start empty, numbers at 0, dates at
- * DateTime.MinValue and the nullable ints at null. Nothing is derived, checked or kept in step, so
+ * DateTime.MinValue and the nullable ints at null, both on a constructed object and for members that
+ * a deserialized payload omits. Nothing is derived, checked or kept in step, so
  * every value is exactly what the last setter wrote.
  */
 using System;
@@ -29,10 +30,10 @@
         private int _Codigo = 0;
         private int _CodigoInmueble = 0;
         /// <summary>
-        /// Deserializers that skip constructors also skip these initializers, so a string member
-        /// missing from the payload ends up null, not empty. A missing int becomes 0 and a missing
-        /// DateTime becomes default(DateTime), which equals DateTime.MinValue, so only the string
-        /// defaults differ from the normal starting values.
+        /// Deserializers that skip constructors also skip these initializers, so SetTextDefaults
+        /// repeats the empty value of every string field; a new string field must be added there
+        /// too. A missing int becomes 0 and a missing DateTime becomes default(DateTime), which
+        /// equals DateTime.MinValue, so only the strings need it.
         /// </summary>
         private string _Nombre = "";
         private string _NumeroDocumento = "";
@@ -127,6 +128,46 @@
         }
         
         /// <summary>
+        /// Runs before any member is read, so a string missing from the payload stays empty while
+        /// one that is present, even as an explicit null, overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextDefaults(StreamingContext context)
+        {
+            _Nombre = "";
+            _NumeroDocumento = "";
+            _Nacionalidad = "";
+            _DatosContacto = "";
+            _DatosMail = "";
+            _OtrosTelefonos = "";
+            _Descripcion = "";
+            _TipoContacto = "";
+            _CuentaCorriente = "";
+            _TipoPersona = "";
+            _TipoDocumento = "";
+            _PrimerApellido = "";
+            _SegundoApellido = "";
+            _Genero = "";
+            _EstadoCivil = "";
+            _NivelRentaEstablecida = "";
+            _TipoDireccion = "";
+            _TipoVia = "";
+            _Direccion = "";
+            _Numero = "";
+            _Escalera = "";
+            _Piso = "";
+            _RestoDireccion = "";
+            _CodigoPostal = "";
+            _Poblacion = "";
+            _Provincia = "";
+            _Pais = "";
+            _TipoContratoLaboral = "";
+            _TipoPrestacion = "";
+            _TipoDiscapacidad = "";
+            _Usuario = "";
+        }
+        
+        /// <summary>
         /// DataMember carries no Name here, so the serialized name is the property name, while
         /// DataTableColumnAssignation carries a separate string. Renaming a property changes the
         /// contract but not that string, and editing the string leaves the contract unchanged.
